When a saved report view is applied, settings that come before the view type entry in the dictionary are silently ignored. A view saved with its result type ahead of its view type opens the analysis view with no result type selected, while the same settings in another order come out right. Dictionary order is nothing a report should depend on. An analysis report view should take effect in full wherever its view type sits among the settings. Views that are not analysis views, or that carry no view type, should behave as they do now.

SetReportingView walks the settings dictionary once and lets a local flag, loFlexibilityView, decide whether an entry counts. The flag starts as false and only the ViewType case can turn it true. The LoadCase and ResultType cases both open with a test of that flag, and the summary comment says outright that entries enumerated before ViewType see false and are skipped. So the outcome depends on where ViewType sits in the enumeration, and nothing tells the user that a setting was dropped.

The flag is only half of the problem. The ViewType case also does the set-up the other settings rely on: it loads the solution or switches to the analysis model, marks results as shown, hides the study links and sets ResultType to None. Even if the flag were known in advance, a ResultType applied before that case ran would be wiped by the reset. Both the decision and the set-up therefore have to happen before any other entry is looked at.

Take a dictionary that enumerates as ResultType with some value R, then ViewType with Analysis. Today the ResultType entry finds the flag false and does nothing; then ViewType sets the flag, loads the solution and leaves the result type at None. With the new lines the view type is read first, the solution is loaded and the type is cleared, and then the loop reaches ResultType with the flag true and assigns R. With ViewType first and ResultType second, both the present and the new lines end at R, so views that already work keep their result.

I look the entry up with TryGetValue before the loop and run the set-up there. A dictionary holds a key only once, so there is a single view type to find, and the present remark that a later ViewType entry can turn the flag off again describes something that cannot happen. If the key is absent, or its value is not a ReportingViewType, or it is another view type, the flag is false, exactly as the loop leaves it now. The set-up statements keep their order and their conditions, including the choice between LoadSolution and SwitchToAnalysisModel on resultLoaded.

The smaller alternative is to sort the pairs so that ViewType comes first and leave the switch alone. That gives the same outcome, but the dependency stays hidden inside the loop, and the next person to touch the enumeration can break it without noticing. Asking callers to insert ViewType first is weaker still, because Dictionary makes no promise about enumeration order. Settling the view type up front makes the rule plain where it matters, and the flag no longer changes while the loop runs.

The ViewType case stays in the switch as an entry that needs no further work, so a reader can see that it is handled on purpose. Two comments also have to follow: the summary, which describes the skipping as expected behaviour, and the note in the ResultType case, which says that the type was cleared by the ViewType entry. The clearing still happens, only before the loop, so a value of the wrong type there still leaves None in place.

One consequence deserves attention. Entries that used to be skipped because of their position are now really applied, so a malformed value among them is now handled just as it would be after ViewType. Where a case casts without checking the type first, that can raise an exception that position used to hide. I accept that, since the same dictionary in another order already behaves that way, and hiding bad data by accident of order is no protection. The remaining entries keep their relative order, so any dependency between them is untouched.

A test should apply the same analysis settings twice, once with ViewType first and once with it last, and expect the same result type both times. It should also check that a ResultType value of the wrong type leaves None, and that a dictionary without ViewType, or with a different view type, neither loads a solution nor applies the result type. The view model and controllers probably need stand-ins for that, which still has to be checked.

@@ -564,9 +564,9 @@
         {
         }
         /// <summary>
-        /// Applies saved report view settings in dictionary order. The flexibility flag is set only
-        /// by the ViewType entry. Entries handled before it in the enumeration see false and are
-        /// skipped. If no flexibility view results, shown results are disposed and the design model
+        /// Applies saved report view settings. The ViewType entry is applied first, wherever it
+        /// sits; the other entries follow in dictionary order and count only for an analysis
+        /// view. If no flexibility view results, shown results are disposed and the design model
         /// is restored.
         /// </summary>
         public void SetReportingView(System.Collections.Generic.Dictionary<Obdanix.Reporting.ReportingProperty, object> aReportingPropertyList)
@@ -577,38 +577,37 @@
             {
                 return;
             }
-            bool loFlexibilityView = false;
+            // The view type decides whether the other entries count and prepares the results they
+            // act on, so it is settled before the loop.
+            object loViewType;
+            bool loFlexibilityView = aReportingPropertyList.TryGetValue(Obdanix.Reporting.ReportingProperty.ViewType, out loViewType)
+                && loViewType is Obdanix.Reporting.ReportingViewType
+                && (Obdanix.Reporting.ReportingViewType)loViewType == Obdanix.Reporting.ReportingViewType.Analysis;
+            if (loFlexibilityView)
+            {
+                // The solution is loaded the first time; if a result is already loaded the view
+                // model only switches back to the analysis model.
+                if (!_viewModel.resultLoaded)
+                {
+                    _viewModel.LoadSolution();
+                }
+                else
+                {
+                    _viewModel.SwitchToAnalysisModel();
+                }
+                _resultShown = true;
+                // Report views hide study links, unlike entering the analysis tab, which shows them.
+                _drawController.SetStudyLinkVisibility(false);
+                _selectionController.SetLinkVisibility(false);
+                // The result type is cleared here; a ResultType entry sets it again in the loop.
+                _viewModel.ResultType = Obdanix.MetaPiping.Core.ResultType.None;
+            }
             foreach (KeyValuePair<Obdanix.Reporting.ReportingProperty, object> pair in aReportingPropertyList)
             {
                 switch (pair.Key)
                 {
                     case Obdanix.Reporting.ReportingProperty.ViewType:
-                        // Any ViewType entry resets the flag: only the Analysis view type sets it
-                        // true, and any other value or value type sets it false, so a later
-                        // ViewType entry can turn it off again.
-                        loFlexibilityView = (pair.Value is Obdanix.Reporting.ReportingViewType
-                            && (Obdanix.Reporting.ReportingViewType)pair.Value == Obdanix.Reporting.ReportingViewType.Analysis) ? true : false;
-                        if (loFlexibilityView)
-                        {
-                            // The solution is loaded the first time; if a result is already loaded
-                            // the view model only switches back to the analysis model.
-                            if (!_viewModel.resultLoaded)
-                            {
-                                _viewModel.LoadSolution();
-                            }
-                            else
-                            {
-                                _viewModel.SwitchToAnalysisModel();
-                            }
-                            _resultShown = true;
-                            // Report views hide study links, unlike entering the analysis tab,
-                            // which shows them.
-                            _drawController.SetStudyLinkVisibility(false);
-                            _selectionController.SetLinkVisibility(false);
-                            // The result type is cleared here. A later ResultType entry
-                            // can set it again.
-                            _viewModel.ResultType = Obdanix.MetaPiping.Core.ResultType.None;
-                        }
+                        // Already applied before the loop.
                         break;
                     case Obdanix.Reporting.ReportingProperty.LoadCase:
                         if (loFlexibilityView)
@@ -622,7 +621,7 @@
                         if (loFlexibilityView)
                         {
                             // A value of any other type is ignored, leaving the result type
-                            // cleared by the ViewType entry.
+                            // cleared as it was before the loop.
                             if (pair.Value is Obdanix.MetaPiping.Core.ResultType)
                             {
                                 _viewModel.ResultType = (Obdanix.MetaPiping.Core.ResultType)pair.Value;
